When a journey arrives with a vehicle type string that is missing or not recognised, the conversion to a route overview silently falls back to the enum's zero value. Callers cannot tell that from a real vehicle type, and they cannot choose a sensible substitute. Callers should be able to name the vehicle type to use in that case, for example a fleet's usual vehicle. Existing calls must keep working and keep defaulting to the zero value. One visible difference applies to them too: a numeric string that names no defined vehicle type is now treated as unrecognised, rather than producing an undefined enum value.

Today `ConvertJourneyToRoute` declares a `VehicleType vehicleType` and calls `Enum.TryParse(journeyToConvert.VehicleType, true, out vehicleType)` without checking the result. The comment beside it says so plainly: an unknown or null string leaves `vehicleType` at the enum's default value. Every route overview built from a journey with a bad or empty type therefore gets whatever member sits at zero. Nothing in the result marks this as a guess. A caller that cares has no way to substitute a better value short of re-parsing the raw journey itself.

A second weakness sits in the same call. `Enum.TryParse` accepts numeric strings and returns true for them even when no member carries that number. A journey whose type reads "999" would, assuming no member has that value, come out as `(VehicleType)999`. Anything downstream that switches on the enum would then see a value it does not know. So "unrecognised" really covers three cases: null or blank, a name that matches nothing, and a number or combination that does not map to a single defined member.

What I want is a second entry point that takes the fallback as a `VehicleType` argument. The existing one-argument `ConvertJourneyToRoute` stays and forwards with `default(VehicleType)`, so its zero-value behaviour for missing or unknown names is unchanged. I am not adding an optional parameter to the existing method. The REST service uses it as a method group in `Select(JourneyDTO.ConvertJourneyToRoute)`, and a method with an optional second parameter no longer converts to `Func<Journey, RouteOverview>`. A separate overload avoids that.

The method-group conversion should also stay unambiguous. `Select` has a second form taking `Func<TSource, int, TResult>`. The new overload takes `(Journey, VehicleType)`, and an `int` argument does not convert implicitly to an enum, so that form finds no match. The existing single-parameter overload is still the only candidate. `ToRoute` gets a matching two-argument overload that only forwards, so both extension names offer the same choice.

The parsing itself moves into a small private helper, `ParseVehicleType`, which returns the fallback in each unrecognised case. It checks `string.IsNullOrWhiteSpace` first. It then returns the fallback when `Enum.TryParse` fails or when `Enum.IsDefined(typeof(VehicleType), vehicleType)` is false. Parsing still ignores case, as before. Putting this in a helper keeps the big constructor call in `ConvertJourneyToRoute` readable. It also gives one place for the rule, in the same spirit as `ConvertStatus` collapsing the recalculation flags.

I considered making the fallback nullable and leaving the field empty. `RouteOverview` takes a plain `VehicleType` in its constructor, though, so there is nowhere to put a null. I also considered exposing a bool "was parsed" flag, which would need a change to the core model. A caller-chosen fallback needs neither and covers the practical need.

`IsDefined` has a consequence worth stating. It rejects combined values such as "A, B", which `TryParse` would otherwise merge. That is right as long as `VehicleType` is not a flags enum, which it very probably is not, since a route has one vehicle. For old callers the behavioural differences are the undefined-number and combination cases: "999" used to give `(VehicleType)999` and now gives `default(VehicleType)`. The task calls that out. Valid names, in any case, produce exactly the member they produced before.

Two examples. With the current lines, a journey whose type is "not-a-vehicle" yields `default(VehicleType)`. Through the new overload with fallback `F`, it yields `F`, and through the old one-argument path it still yields `default(VehicleType)`. A journey whose type is "999" yields `(VehicleType)999` today. After the change it yields `F` through the new overload and `default(VehicleType)` through the old one. A journey with a null type behaves like the first case in both paths.

Nothing else in the method changes: distance, duration, timestamps and recalculation state are computed exactly as before. The file header comment still says the type is "parsed leniently" and that `ToRoute` only forwards. I will reword it to mention the fallback and that both overloads forward. I will also replace the inline comment that describes the unchecked return value, because it would no longer be true.

Tests should cover the following:
- A valid name in mixed case maps to its member.
- Null, empty and whitespace strings give the supplied fallback.
- An unknown name gives the fallback.
- An undefined numeric string gives the fallback rather than a raw number.
- The one-argument `ConvertJourneyToRoute` and `ToRoute` give `default(VehicleType)` for all of these.
- The `Select` method-group usage still compiles.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn a REST Journey into a core RouteOverview. Unix-millisecond
  * timestamps become DateTimeOffset values, distance and duration change units, the vehicle type
- * string is parsed leniently, and the recalculation flags collapse into one RecalculationState.
- * ToRoute only forwards to ConvertJourneyToRoute.
+ * string is parsed leniently with a caller-chosen fallback for missing or unknown types, and the
+ * recalculation flags collapse into one RecalculationState. Without a fallback the enum's default
+ * value is used. Both ToRoute overloads only forward to ConvertJourneyToRoute.
  */
 namespace Evrinor.Service.Refit.Dtos
 {
@@ -24,7 +25,17 @@
             return ConvertJourneyToRoute(journeyToConvert);
         }
 
+        public static RouteOverview ToRoute(this Journey journeyToConvert, VehicleType fallbackVehicleType)
+        {
+            return ConvertJourneyToRoute(journeyToConvert, fallbackVehicleType);
+        }
+
         public static RouteOverview ConvertJourneyToRoute(this Journey journeyToConvert)
+        {
+            return ConvertJourneyToRoute(journeyToConvert, default(VehicleType));
+        }
+
+        public static RouteOverview ConvertJourneyToRoute(this Journey journeyToConvert, VehicleType fallbackVehicleType)
         {
             // The last calculation time is shifted to local time. When it has no value,
             // DateTime.MinValue is used.
@@ -42,10 +53,8 @@
                 lastClaimTime = Utils.UnixTimeInMilisecondsToDateTimeUtc(journeyToConvert.LastClaimTime.Value);
             }
 
-            VehicleType vehicleType;
-            // Parsing ignores case. An unknown or null string leaves vehicleType at the enum's
-            // default value, and the return value is not checked.
-            Enum.TryParse(journeyToConvert.VehicleType, true, out vehicleType);
+            // Parsing ignores case. A missing or unknown type gives fallbackVehicleType.
+            var vehicleType = ParseVehicleType(journeyToConvert.VehicleType, fallbackVehicleType);
 
             // Duration is read as seconds, so 5400 becomes 1:30:00.
             return new RouteOverview(journeyToConvert.Name,
@@ -66,6 +75,24 @@
                 lastClaimTime);
         }
 
+        private static VehicleType ParseVehicleType(string vehicleTypeToParse, VehicleType fallbackVehicleType)
+        {
+            // Parsing ignores case. A null or blank string, a name that matches no member, or a
+            // number or combination that is not a single defined VehicleType gives the fallback.
+            if (string.IsNullOrWhiteSpace(vehicleTypeToParse))
+            {
+                return fallbackVehicleType;
+            }
+
+            VehicleType vehicleType;
+            if (!Enum.TryParse(vehicleTypeToParse, true, out vehicleType) || !Enum.IsDefined(typeof(VehicleType), vehicleType))
+            {
+                return fallbackVehicleType;
+            }
+
+            return vehicleType;
+        }
+
         private static RecalculationState ConvertStatus(RecalculationStatus recalculationStatus)
         {
             // NeedsRecalculation takes precedence. If recalculation is not needed, has started or has not
